Waiting on the started app costs more the longer it runs. Each time a wait asks whether a text is logged, the whole log is searched again from the top, while the app's own threads are held up from logging. Looking up one element or pressing one button collects every match from all the documents first, and opening a link works out the same page path on every ask. Make these repeated questions cheap, so that waits slow the app less. Answers, element order and the public log list must stay as they are.

The helper is mostly used for waiting: a test hands Until a condition and the condition is asked again and again until it holds. I know of a wait in the account card tests whose whole condition is Logged("[MAIL]"). So the cost that matters is not one call but a call repeated while nothing has changed yet, and each of these members currently does its full work every time.

Logged is the clearest case. It takes the lock on Logs and runs Any with Contains over the whole list. Any stops early only when the text is there, and during a wait it is not, so every unsuccessful ask reads every line. Take a log of two lines without "[MAIL]", asked twice, and then a third line that has it. The present code searches two lines, two lines and three lines, seven in all. With a log of 400 lines and 50 fruitless asks, it comes to 20,000 searches, nearly all of lines already known not to match.

The log only grows in normal use, so a line once found to lack a text need not be searched for it again. I keep, per text, the number of leading lines known to lack it and go on from there. In the small example the asks then search two lines, none and one, three in all, and the answers are still false, false, true. When a match is found the stored count stops just before the matching line, so a later ask searches that one line and returns true at once.

The weak point is that Logs is a public list, and a test may probably clear it between steps. A bare count would then skip lines that were never searched. If the list is now shorter than the count, that is easy to notice; if it was cleared and has grown past the count again, it is not. So I also keep the last line known to lack the text and check that the same string object still sits at that position; otherwise the search starts over from the top. A line replaced in the middle, with everything after it left alone, would still slip through, and I accept that, since nothing in a log does it. Wrapping the list in a type of its own would close that gap, but tests use Logs directly, with Count, Last and a lock on it, and that has to go on working.

The same lock has another side. The sink renders the message inside it, so formatting an event on one thread blocks both a waiting test and any other thread that logs. Only the Add needs protection. Rendering first and locking for the Add alone keeps each line whole. Two events from different threads may now land in the order their rendering finishes, but they had no guaranteed order before either, and events from one thread keep theirs.

Find and Press have a different waste. All flattens the query results of every document into an array, and both then take only the first match. With three documents and the button in the first one, the other two are walked for nothing. I let one private iterator produce the elements document by document, in the same order, with All turning it into an array and the other two stopping at the first hit. The first match is therefore the same element as today. Asking the query itself for its first result would save a little more within a document, but Press matches on name or text, so it needs the elements in any case, and I prefer to stay with the query call already in use here.

Open is the small one. Its condition splits and trims the path on every ask although the path never changes. For "lessons/first-steps" the result is that same string, and for "/sheet-music#top" it is "sheet-music"; working it out once after the link is activated gives the wait the same value to compare. I keep it after the activation so that the order of effects does not move.

One corner does shift: a null text passed to Logged now throws even when the log is still empty, where today it returns false until there is a first line. No sensible caller asks for that, so I leave it. The stored counts are read and written only under the lock on Logs, so asking from several threads stays safe.

A test should pin down the answers rather than the speed. It would ask for a missing text, log it, and expect true twice in a row; then clear Logs, log more lines than before with the text near the top, and still expect true. For the lookup, two documents that each hold a button of the same name should give the same element from Find as the first one from All.

@@ -31,13 +31,33 @@
     {
         public void Emit(Serilog.Events.LogEvent e)
         {
-            lock (lines) lines.Add(e.RenderMessage());
+            var line = e.RenderMessage();                       // outside the lock: a wait or another thread may want it
+            lock (lines) lines.Add(line);
         }
     }
 
+    /// <summary>For each text asked for: how many lines from the top are known to lack it, and the last of those.</summary>
+    private readonly System.Collections.Generic.Dictionary<string, (int Count, string Last)> _lacking = new();
+
+    /// <summary>
+    /// Whether a line of the log has the text. A wait asks this again and again, so an ask goes on where the last
+    /// one for the same text stopped; it starts over when <see cref="Logs"/> was cut in between.
+    /// </summary>
     public bool Logged(string text)
     {
-        lock (Logs) return Logs.Any(l => l.Contains(text));
+        lock (Logs)
+        {
+            _lacking.TryGetValue(text, out var lacking);
+            var next = lacking.Count;
+            if (next > Logs.Count || next > 0 && !ReferenceEquals(Logs[next - 1], lacking.Last))
+                next = 0;
+
+            while (next < Logs.Count && !Logs[next].Contains(text))
+                next++;
+
+            _lacking[text] = (next, next > 0 ? Logs[next - 1] : null);
+            return next < Logs.Count;
+        }
     }
 
     public TuneUnity Tune => Scene.App.Tune;
@@ -47,19 +67,28 @@
     {
         EngineLoop.Install();                                   // xunit sets a context of its own for each test body
         Application.ActivateDeepLink("chordzy://" + path);
-        Until(() => Tune.Navigator.CurrentPage?.Path == path.Split('#', '?')[0].Trim('/'));
+        var page = path.Split('#', '?')[0].Trim('/');
+        Until(() => Tune.Navigator.CurrentPage?.Path == page);
     }
 
     /// <summary>The enabled documents' elements of a type, by name.</summary>
-    public T[] All<T>(string name = null) where T : VisualElement =>
-        UnityEngine.Object.FindObjectsByType<UIDocument>().SelectMany(d => d.rootVisualElement.Query<T>(name).ToList()).ToArray();
+    public T[] All<T>(string name = null) where T : VisualElement => Each<T>(name).ToArray();
 
-    public T Find<T>(string name) where T : VisualElement => All<T>(name).First();
+    /// <summary>The first of <see cref="All{T}"/>; the documents after the one that has it are not walked.</summary>
+    public T Find<T>(string name) where T : VisualElement => Each<T>(name).First();
+
+    /// <summary>What <see cref="All{T}"/> gives, but each document is walked only when the caller gets to it.</summary>
+    private static System.Collections.Generic.IEnumerable<T> Each<T>(string name = null) where T : VisualElement
+    {
+        foreach (var document in UnityEngine.Object.FindObjectsByType<UIDocument>())
+            foreach (var element in document.rootVisualElement.Query<T>(name).ToList())
+                yield return element;
+    }
 
     /// <summary>Presses a button (found by name, or by text) as the submit key would, then runs a frame.</summary>
     public void Press(string nameOrText)
     {
-        var button = All<Button>().First(b => b.name == nameOrText || b.text == nameOrText);
+        var button = Each<Button>().First(b => b.name == nameOrText || b.text == nameOrText);
         button.SendEvent(new NavigationSubmitEvent());
         EngineLoop.Frame();
     }
